The tree table can show a stale arrangement when a full layout was not possible at the moment it was needed. If the control is resized while hidden, it is not rearranged on any show after the first one. If a completion list opens with no visible rows, or is resized while it has none, a later filter result that brings rows back does not guarantee a full arrangement for them. Rows should always be arranged for the current size once they can be seen. Ordinary resizes, first show and opening a list with rows should work as they do today.

The control asks for a full arrangement by calling `UpdateLayout(true)`, and the public and event-driven paths that do so each have a condition in front of the call. `OnResize` requires a window handle and a visible control, `OnVisibleChanged` requires `firstShow`, and `ShowCompletions` requires `dataController.VisibleCount` to be above zero. Each condition is sensible on its own. The trouble is that when one of them is false, the request is simply dropped, and nothing records that the table still has to be arranged.

The clearest case is a hidden resize. `OnResize` does nothing while `base.Visible` is false, which is reasonable because there is nothing to look at. The natural place to catch up is the next show, but `OnVisibleChanged` only lays out while `firstShow` is true, and it sets that field to false the first time. From the second show onwards, a size change made while the control was hidden never leads to a full arrangement through these handlers.

Take a control that has already been shown once at a width of 300, is then hidden, resized to 500 and shown again with 40 visible rows. Under the present lines, `OnResize` skips its body because the control is hidden, and `OnVisibleChanged` skips its body because `firstShow` is false. No `UpdateLayout(true)` runs in either handler, so the arrangement made for 300 can remain. With a remembered request, the hidden resize sets `layoutPending` to true, and the show finds a handle, a visible control and 40 rows, so it arranges once at 500 and clears the flag.

This matters for a completion list in particular. The member list window fills this control through `ShowCompletions`, asks it for the position of the names, and filters it through `FilterRows`. It probably sizes itself around the content before it appears, so a resize between filling and showing is an ordinary sequence rather than an exotic one. I still have to check the exact order in that window, but the control should not depend on it.

The second gap is the empty list. When `ShowCompletions` ends with a `VisibleCount` of 0, it skips the layout. If the user then deletes a character and the filter matches again, `ApplyFilterResult` notifies subscribers, calls `UpdateScrollSize`, restores the selection and repaints. Its own comment only promises that `SelectRow` may relay out, so nothing there guarantees the full arrangement that the opening call left out.

With values: 40 candidates and a filter that matches none give a `VisibleCount` of 0, so today no full layout runs. When the filter later gives a `VisibleCount` of 12, the present `ApplyFilterResult` still makes no `UpdateLayout(true)` call of its own. With the request remembered, `ShowCompletions` sets `layoutPending`, and the filter result with 12 rows arranges the table before the scroll size is updated and the selection is restored. If the second filter result also has 0 rows, nothing is arranged and the flag stays set for the one after it.

I considered two simpler fixes. Dropping the `firstShow` condition would arrange on every show, even when nothing has changed, and it would do nothing for the filter case. Calling `UpdateLayout(true)` unconditionally in `ApplyFilterResult` would do a full arrangement on each filter result, which means on most keystrokes in a completion list. Both pay for work that is usually unnecessary, whereas a single boolean costs nothing when no arrangement is owed. I also prefer it to laying out while hidden in `OnResize`, because the existing guard there looks deliberate.

One detail is what counts as having satisfied the request. A visible resize calls `UpdateLayout(true)` even when there are no rows, and I want to keep that call. An arrangement over zero rows probably says little about the rows that come later, though, so it should not cancel the debt. That is why the full layout goes through `ArrangeFully`, which sets `layoutPending` to whether `VisibleCount` is 0 and then lays out. The flag is written before the call, so if laying out causes a nested resize, the nested call makes its own decision and the outer one does not overwrite it.

The catch-up itself lives in `ArrangeIfPending`, shared by the show and filter paths. It checks `CanArrangeNow`, then the flag, then the row count. A filter result that arrives while the control is hidden therefore leaves the request in place for the next show. The order of those tests also helps during construction: without a handle the method returns before it touches `dataController`, which is only assigned in the constructor. `ShowCompletions` keeps its present freedom to lay out rows even when the control is hidden, and a hidden resize after that simply marks the arrangement as owed again.

In `ApplyFilterResult` the position matters. Subscribers stay first, because one of them may resize the control, and a visible resize with rows already settles the debt. The owed arrangement follows, ahead of `UpdateScrollSize` and `SelectRow`, so that scrolling to the selection works on an arranged table. If filling the controller raises a filter result before `ShowCompletions` continues, a list that was owed an arrangement may be arranged twice in a row; that is redundant but harmless, and it does not seem worth extra state.

The file header and the comments on `ShowCompletions`, `OnVisibleChanged` and `ApplyFilterResult` describe when layout happens, so they need to mention the deferred case. All new members are private, and the signatures that the member list window calls stay as they are. What a caller can notice is an extra full arrangement on a later show or a filter result, and only when an earlier one was skipped or ran without rows.

Tests should pin down the hidden resize after the first show, an opening with 0 rows followed by a filter result with rows, and a visible resize at 0 rows followed by the same filter result. Each should end with the table arranged for the current size. It is equally worth checking that a plain hide and show with no resize, on a list that has rows and was already arranged, causes no further full layout, and that a filter result received while hidden leaves the arrangement to the next show.

@@ -2,8 +2,10 @@
  * Public entry points and event wiring of the control. The constructor subscribes to the data
  * controller's events and turns on double-buffered user painting with autoscroll. ShowCompletions
  * picks the view, fills the controller and lays out the rows, while Clear resets selection, data,
- * checks and view. Wheel, scroll, resize and the first show each trigger a relayout. Filter
- * results return through OnRowsFiltered into ApplyFilterResult.
+ * checks and view. Wheel, scroll, resize and the first show each trigger a relayout. A full
+ * arrangement that is skipped because the control is hidden, or that finds no visible rows, stays
+ * owed and is made up on a later show or filter result. Filter results return through
+ * OnRowsFiltered into ApplyFilterResult.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,18 @@
 {
     internal partial class TreeTableControl
     {
+        /// <summary>
+        /// True while a full arrangement is still owed: the control was resized when it could not
+        /// lay out, or there were no visible rows to arrange.
+        /// </summary>
+        private bool layoutPending;
+
+        /// <summary>
+        /// Resizes and owed arrangements wait for a window handle and a visible control.
+        /// ShowCompletions does not.
+        /// </summary>
+        private bool CanArrangeNow => IsHandleCreated && base.Visible;
+
         /// <summary>
         /// ResizeRedraw repaints the whole control on every resize, not just the newly exposed
         /// area.
@@ -81,7 +95,8 @@
 
         /// <summary>
         /// SetView must run before Fill, because Fill takes the newly chosen View. Layout runs only
-        /// when at least one row is visible.
+        /// when at least one row is visible. Otherwise it stays owed until a filter result brings
+        /// rows.
         /// </summary>
         public void ShowCompletions(MemberListViewModel viewModel, CompletionMode completionMode)
         {
@@ -89,7 +104,11 @@
             dataController.Fill(GetCompletionItems(viewModel, completionMode), View, viewModel.Filter);
             if (dataController.VisibleCount > 0)
             {
-                UpdateLayout(true);
+                ArrangeFully();
+            }
+            else
+            {
+                layoutPending = true;
             }
         }
 
@@ -112,12 +131,20 @@
             UpdateLayout(forceTableArrange: false);
         }
 
+        /// <summary>
+        /// A resize that arrives while the control is hidden or has no handle is remembered, and
+        /// the table is arranged once it can be seen.
+        /// </summary>
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (IsHandleCreated && base.Visible)
-            {
-                UpdateLayout(true);
+            if (CanArrangeNow)
+            {
+                ArrangeFully();
+            }
+            else
+            {
+                layoutPending = true;
             }
         }
 
@@ -138,7 +165,8 @@
         }
 
         /// <summary>
-        /// The first time the control becomes visible, it does one full arrangement.
+        /// The first time the control becomes visible, it does one full arrangement. Later shows
+        /// repeat it only when one is owed, for example after a resize while hidden.
         /// </summary>
         protected override void OnVisibleChanged(EventArgs e)
         {
@@ -146,23 +174,51 @@
             if (base.Visible && firstShow)
             {
                 firstShow = false;
-                UpdateLayout(true);
-            }
-        }
-
-        /// <summary>
-        /// Order: subscribers are notified, the scroll size is updated, then the selection is
-        /// restored. SelectRow may scroll and relay out, and the repaint comes last.
+                ArrangeFully();
+            }
+            else
+            {
+                ArrangeIfPending();
+            }
+        }
+
+        /// <summary>
+        /// Order: subscribers are notified, an owed arrangement is made up, the scroll size is
+        /// updated, then the selection is restored. SelectRow may scroll and relay out, and the
+        /// repaint comes last.
         /// </summary>
         private void ApplyFilterResult(FilteredEventArgs a)
         {
             OnFiltered(a);
+            ArrangeIfPending();
             UpdateScrollSize();
             SelectRow(a.SelectedIndex, scrollToSelection: true, a.ActivateSelection);
             Invalidate();
         }
 
         /// <summary>
+        /// Arranges the whole table at the current size. With no visible rows the arrangement
+        /// stays owed, so that rows from a later filter result are arranged too.
+        /// </summary>
+        private void ArrangeFully()
+        {
+            layoutPending = dataController.VisibleCount == 0;
+            UpdateLayout(true);
+        }
+
+        /// <summary>
+        /// Makes up an owed arrangement as soon as the control can lay out and has rows to show.
+        /// Until then the arrangement stays owed.
+        /// </summary>
+        private void ArrangeIfPending()
+        {
+            if (CanArrangeNow && layoutPending && dataController.VisibleCount > 0)
+            {
+                ArrangeFully();
+            }
+        }
+
+        /// <summary>
         /// The callback returns the index to continue from, and the loop adds 1. Example: the
         /// callback at row 5 returns 9, so the next call gets 10. The loop is bounded by both
         /// endVisibleRow and VisibleCount.
